On a sales receipt line, minus and plus only react when the finger lands on the small icon itself. The rest of their cell is dead space, so a quick tap that lands slightly off does nothing to the quantity. Screen readers get no name for either control and only a bare number between them.

Make the whole minus and plus cells tappable, with the icons looking and sitting as they do now. Have the controls announced, in English for now, as adding or removing one of the named item, and the number announced as the quantity.

The two quantity controls are plain images today. Each is a `CachedImage` requested at 40 by 40, centred in its grid column, and the `TapGestureRecognizer` hangs directly on that image. The area that reacts to a finger is therefore the picture and nothing more. Whatever space the column and the row leave around the picture belongs to the grid, and a tap there never reaches `MinusQuantityCommand` or `PlusQuantityCommand`.

The minus side is slightly worse because of its margin. It has 10 units on the left, 2 above and below and none on the right, so the icon sits off-centre in its cell. A cashier aiming at the middle of the cell is already a little left of the middle of the icon, and the dead strip is widest on the side where the total stands.

An example makes this concrete. Suppose the minus cell is 55 units wide and 60 high. The icon plus its left margin takes 50 units, the remaining 5 are split evenly, and so the icon covers 12.5 to 52.5 across and 10 to 50 down. A tap at 5 across and 30 down misses it, and the command does not run. The list probably takes that tap as a tap on the row, which I would want to check on a device. With the whole cell reacting, the same point runs the command with that line as its parameter.

The second gap is about what assistive technology hears. Neither image carries an accessible name, so a screen reader has nothing useful to say about them; at best it finds an unlabelled image. The label between them holds only a formatted number, and a bare "3" between two nameless pictures does not tell anyone that it is a quantity. Both gaps concern the same three cells, and both come from the icon being the control instead of being a picture on the control.

The shape I want is a `ContentView` that fills the grid cell and holds the icon as its content. The area owns the gesture, the visibility and the spoken name; the icon only draws. Since a `ContentView` has fill layout options by default, it takes the full cell. The icon keeps its centred options, its 40 by 40 request, its margin and its `AspectFill`, so it is laid out within the same rectangle by the same rules and should not move on screen.

The tempting shortcut is to let the image itself fill the cell. I reject it because the aspect is `AspectFill`: a larger image would scale the picture up and crop it, and changing the aspect to compensate would still alter the drawn size. Raising the requested size has the same problem. Putting a recognizer on the whole grid and working out the column from the touch point is not attractive either, because the tap event here carries no position I can rely on.

Two details matter for the taps themselves. I give the area a transparent background, because some platforms do not hit-test a container that has no background at all. I also mark the icon as `InputTransparent`, so that a touch on the picture goes to the area beneath it. Without that, the centre of the control could become the one place that stops working on a platform where the image view swallows touches, which would be a poor trade.

Visibility has to move with the gesture. At present `IsVisiblePlus_Minus_SaleReceipt` is bound on each image. If I left it there and only wrapped the image, a line that hides its controls would show an empty cell that still changes the quantity when touched. Binding the flag on the area hides picture, gesture and spoken name together. Both controls still read the same flag, so they continue to appear and disappear as a pair.

The command wiring stays as it is in substance. The command path still starts at the page's `BindingContext`, with `salePage` as the source, and the parameter is still bound to ".", which is the line the cell shows. The recognizer inherits its binding context from the view it is attached to, and the area inherits the line from the grid just as the image does, so each tap still hands over the right line when a cell is bound to a different one.

For the spoken names I bind `AutomationProperties.NameProperty` instead of setting a fixed text. A receipt has many lines, and hearing "Add one" on every one of them would not say which item is meant. Bound to `ItemNameModify`, the name follows the line: for an item named "Green Tea" the controls say "Remove one Green Tea" and "Add one Green Tea", where today neither says anything. I take the icon out of the accessible tree so that each control is a single stop and not an area with a picture inside it.

The quantity label gets a name as well, using the same number format as its text. With en-US formatting, 1234.5 is drawn as "1,234.5" and would now be announced as "Quantity 1,234.5"; a quantity of 3 becomes "Quantity 3". The drawn text itself does not change, because only the accessible name is bound in addition to it. Repeating the format is a small duplication, but a spoken number that differs from the drawn one would be confusing.

The wording is English and lives in the code, in two constants for the controls and in the label's format. That is a limitation: the number format follows the culture and these words do not. The project may have a place for translated texts, but I would have to confirm that before leaning on it, and the constants keep the control texts easy to move later. A line with an empty name would announce just "Add one", which is incomplete but still says more than silence.

The minus and plus blocks are nearly the same code twice, differing in column, icon, margin and command. Adding the area and the names to both copies would double the places where they can drift apart, and a missed visibility binding on one side would be easy to overlook. I therefore build both through one private method that takes those differences as arguments. The minus call keeps its 10 unit left margin and the plus call keeps its zero, so the difference between the two icons stays deliberate and easy to see.

A test should work through the running page, since existing UI tests already wait for `SalesView`. It should tap close to the edge of the plus cell, outside the icon, and expect the quantity to rise by one step; then do the same for minus, and tap both icons in the centre to prove that the picture passes touches on. A line with hidden controls should ignore taps in those cells. The announced names should be read back for two different lines, to show that they follow the item. Activating the controls with a screen reader switched on is worth a manual check on each platform, because that path depends on the native renderers.

@@ -4,7 +4,8 @@
  * is bound to. The plus and minus taps instead bind to commands on the view model of the SalesView
  * found in parentValues. Font size, weight and color come from converters that receive the whole
  * line object. LoadDataTemplate returns a fresh ViewCell on each call, and the commands resolve
- * only when parentValues holds the page.
+ * only when parentValues holds the page. Minus and plus each fill their whole grid cell, so a tap
+ * beside the icon counts too, and they carry a spoken name for screen readers.
  */
 using SolroNia.Converters;
 using SolroNia.Models;
@@ -36,6 +37,10 @@
             /// </summary>
             internal object[] parentValues;
 
+            // What a screen reader says for the two controls; {0} is the line's displayed name.
+            private const string MinusSpokenFormat = "Remove one {0}";
+            private const string PlusSpokenFormat = "Add one {0}";
+
             internal object LoadDataTemplate()
             {
                 // OfType skips nulls and non-page entries, and the null-conditional yields null
@@ -127,30 +132,9 @@
                 totalAmountLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "{0:C}"));
                 grid.Children.Add(totalAmountLabel);
 
-                var minusImage = new CachedImage
-                {
-                    BackgroundColor = Color.Transparent,
-                    Source = "icons_minus.png",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    Margin = new Thickness(10, 2, 0, 2),
-                    Aspect = Aspect.AspectFill,
-                };
-                Grid.SetRow(minusImage, 0);
-                Grid.SetColumn(minusImage, 4);
-                // Minus and plus share the same visibility flag, so they appear and disappear
-                // together.
-                minusImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisiblePlus_Minus_SaleReceipt"));
-                var minusTap = new TapGestureRecognizer();
-                // Sourcing from the page makes the path walk through the page's BindingContext to
-                // its view model instead of the row's item; the parameter "." hands the tapped
-                // line to the command.
-                minusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MinusQuantityCommand", source: salePage));
-                minusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                minusImage.GestureRecognizers.Add(minusTap);
-                grid.Children.Add(minusImage);
+                // The left margin keeps the minus icon clear of the total beside it.
+                grid.Children.Add(CreateQuantityControl(4, "icons_minus.png", new Thickness(10, 2, 0, 2),
+                    MinusSpokenFormat, "BindingContext.MinusQuantityCommand", salePage));
 
                 var quantityLabel = new Label
                 {
@@ -162,6 +146,8 @@
                 };
                 Grid.SetRow(quantityLabel, 0);
                 Grid.SetColumn(quantityLabel, 5);
+                // Spoken with the same number format as the text, so both always agree.
+                quantityLabel.SetBinding(AutomationProperties.NameProperty, new Binding("Quantity", stringFormat: "Quantity {0:#,##0.##}"));
                 quantityLabel.SetBinding(Label.FontSizeProperty, new Binding(".", BindingMode.Default, new SubItemToFontSizeConverter()));
                 quantityLabel.SetBinding(Label.TextColorProperty, new Binding(".", BindingMode.Default, new SubItemTextColorConverter()));
                 // "#,##0.##" groups thousands and drops trailing zeros, for example 1234.5 shows
@@ -169,27 +155,8 @@
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0:#,##0.##}"));
                 grid.Children.Add(quantityLabel);
 
-                var plusImage = new CachedImage
-                {
-                    BackgroundColor = Color.Transparent,
-                    Source = "icons_plus.png",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 2, 0, 2),
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    Aspect = Aspect.AspectFill,
-                };
-                Grid.SetRow(plusImage, 0);
-                Grid.SetColumn(plusImage, 6);
-                plusImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisiblePlus_Minus_SaleReceipt"));
-                var plusTap = new TapGestureRecognizer();
-                // The same pattern as the minus control, but wired to PlusQuantityCommand with the
-                // row's line as parameter.
-                plusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlusQuantityCommand", source: salePage));
-                plusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                plusImage.GestureRecognizers.Add(plusTap);
-                grid.Children.Add(plusImage);
+                grid.Children.Add(CreateQuantityControl(6, "icons_plus.png", new Thickness(0, 2, 0, 2),
+                    PlusSpokenFormat, "BindingContext.PlusQuantityCommand", salePage));
 
                 // The grid is wrapped in a ViewCell because the hosting list expects a cell object
                 // from the template loader.
@@ -197,6 +164,51 @@
                 {
                     View = grid,
                 };
+            }
+
+            /// <summary>
+            /// Builds the minus or plus control: an area filling its grid cell that takes the tap,
+            /// with the icon drawn inside it at its own size.
+            /// </summary>
+            private static View CreateQuantityControl(int column, string icon, Thickness iconMargin,
+                string spokenFormat, string commandPath, SalesView salePage)
+            {
+                var image = new CachedImage
+                {
+                    BackgroundColor = Color.Transparent,
+                    Source = icon,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 40,
+                    WidthRequest = 40,
+                    Margin = iconMargin,
+                    Aspect = Aspect.AspectFill,
+                    // Touches on the icon go through to the area that owns the tap.
+                    InputTransparent = true,
+                };
+                AutomationProperties.SetIsInAccessibleTree(image, false);
+
+                var area = new ContentView
+                {
+                    // Without a background some platforms do not hit-test the empty part.
+                    BackgroundColor = Color.Transparent,
+                    Content = image,
+                };
+                Grid.SetRow(area, 0);
+                Grid.SetColumn(area, column);
+                AutomationProperties.SetIsInAccessibleTree(area, true);
+                area.SetBinding(AutomationProperties.NameProperty, new Binding("ItemNameModify", stringFormat: spokenFormat));
+                // Minus and plus share the same visibility flag, so they appear and disappear
+                // together; a hidden area takes no taps.
+                area.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisiblePlus_Minus_SaleReceipt"));
+                var tap = new TapGestureRecognizer();
+                // Sourcing from the page makes the path walk through the page's BindingContext to
+                // its view model instead of the row's item; the parameter "." hands the tapped
+                // line to the command.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: salePage));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                area.GestureRecognizers.Add(tap);
+                return area;
             }
         }
     }
